The brief on a contract paper is found the long way round. For every hovered item whose name starts with the paper prefix, the tooltip code builds the name of every position in every tier and compares each one, even though the name already states the position and all tiers share one table. The prefix string is also written out twice, and the "does this stack carry that paper name" test is repeated in two places. Simplify this so paper names are read back directly and matched in one place. Every paper must keep its current name and tooltip.

A contract paper's prefab name comes from `ItemName`. It joins the literal "BELBETRA_Contract_" with the table position plus one and ignores the tier. Three pieces of code then have to recognise that name. `Paper` walks the inventory and checks `item.m_dropPrefab != null && item.m_dropPrefab.name == want`. `RemovePaper` walks the loaded `ItemDrop`s and skips any whose `m_itemData`, `m_dropPrefab` or name fails the same comparison, spelled out in its negated form. `Tooltip` repeats the literal prefix for a quick `StartsWith` test. It then runs a nested loop over every tier row of `Pool` and every index in that row, building `ItemName(tier, index)` each time until one equals the hovered name.

The nested scan is the awkward part, and its own comment admits it: the tier is ignored, so any match is found in row 0, and the two outer rows can never add anything. Every row of `Pool` is the same `All` array. So the scan builds up to three times the table length of strings on each tooltip build, just to recover a number that already sits at the end of the name. Writing the prefix twice is a quieter risk. If someone renames papers in `ItemName` and misses the tooltip, the quick test stops letting real papers through and the brief silently disappears.

My plan is to keep the prefix in one private constant and have `ItemName` build its result from it. `ItemName` keeps its signature and its output, so the item registration code that names prefabs with `ItemName(tier, index)` produces exactly the same names as now. A small private helper will answer whether a stack carries a given drop prefab name, including the null checks. `Paper` and `RemovePaper` will both use it. Their behaviour does not change, because `Paper` only sees stacks from `GetAllItems`, and `RemovePaper` already treated a null `m_itemData` as "not this paper".

For the tooltip, a second private helper will read the position back out of a name. It returns -1 when the name lacks the prefix, when the rest does not parse as an integer, or when the number minus one falls outside `All`. I considered simply trusting `int.TryParse`. But it accepts spellings that `ItemName` never produces, such as "_01", "_+1" or a trailing space, and the old exact-equality scan rejected those. To keep the same set of recognised names, the helper also checks that `ItemName(0, index)` rebuilds the very same string. The result is the old comparison, made once instead of once per table slot.

I could also have kept the loop and dropped only the tier dimension. That would still compare strings linearly and still need the prefix literal. It would also leave the reader to see that the loop is really a parse. Reading the number out states the intent directly, and the round-trip check keeps it just as strict.

With the index in hand, `Tooltip` takes the entry from `All`. The old code took `Pool[0][index]`, which is the same array, so the entry found is identical. The text built from it does not change: the target line, the progress capped at `Count`, the reward line and the issuer line. Items with no drop prefab still return null before any name is read.

Some examples. For "BELBETRA_Contract_3", the old code passes the prefix test and scans tier 0, index 0 ("_1") and index 1 ("_2"), then matches at index 2: TrophyNeck, count 3. The new helper parses 3, subtracts one to get 2, rebuilds "BELBETRA_Contract_3", accepts it and returns the same TrophyNeck entry. For "BELBETRA_Contract_0", the old scan finds nothing in any row and returns null. The new helper parses 0, gets -1 and also returns null. "BELBETRA_Contract_26" sits one past the 25 entries of `All`, so both versions return null. "BELBETRA_Contract_07" matches nothing in the old scan. In the new code it parses to 7, but the rebuilt name is "BELBETRA_Contract_7", so it is rejected as well. A huge number that overflows `int` fails `TryParse`. A parsed `int.MinValue` wraps on the decrement in unchecked arithmetic and then fails the upper bound, so it is rejected too.

`Assign` has a smaller version of the same clutter. It indexes `Pool[state.Tier]` three times in one loop, once for the length, once for the trophy and once for the boss. Taking the row into a local once makes the filter read plainly. The draw does not change: the same indices enter `fit` in the same order, and `Random.Range(0, fit.Count)` picks among them as before. The empty-row error message and the -1 fallback stay as they are.

Nothing public changes name or shape. `ItemName`, `Pool`, `All`, `Shared`, `Describe`, `Assign`, `Pay`, `GivePaper`, `RemovePaper` and the Harmony `TooltipPatch` keep their signatures. The stored state still holds only the index, and paper prefab names are unchanged, so saved inventories keep working. The comments that spoke of the prefix test and the row-0 scan need rewording to describe the direct lookup. The comment in `ItemName` about reordering `All` renaming handed-out papers is still true.

A test should pin the round trip. For every index of `All`, a stack whose drop prefab is named `ItemName(0, index)` should get a brief naming that entry's count and trophy. The names "_0", "_26", "_01" and a plain non-paper item should get no brief. `Paper` and `RemovePaper` should still find and clear a paper spread over several stacks, and `Assign` should still draw only from entries whose trophy exists and whose boss key is set.

@@ -102,7 +102,40 @@
     {
         // Index 0 becomes "BELBETRA_Contract_1"; the tier is ignored, so reordering All renames every
         // paper already handed out.
-        return "BELBETRA_Contract_" + (index + 1);
+        return PaperPrefix + (index + 1);
+    }
+
+    // Every contract paper's prefab name starts with this, followed by its table position plus one.
+    private const string PaperPrefix = "BELBETRA_Contract_";
+
+    /// <summary>
+    /// True when the stack exists, has a drop prefab, and that prefab carries exactly the given name.
+    /// </summary>
+    private static bool HasPrefab(ItemDrop.ItemData item, string name)
+    {
+        return item != null && item.m_dropPrefab != null && item.m_dropPrefab.name == name;
+    }
+
+    /// <summary>
+    /// Reads a paper's table position back out of its prefab name, or -1 when the name is not one
+    /// that ItemName gives to any entry of All.
+    /// </summary>
+    private static int PaperIndex(string name)
+    {
+        if (name == null || !name.StartsWith(PaperPrefix, StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        int index;
+        if (!int.TryParse(name.Substring(PaperPrefix.Length), out index))
+        {
+            return -1;
+        }
+
+        index--;
+        // Spellings such as "_01" or "_+1" parse to a number but are not names ItemName hands out.
+        return index >= 0 && index < All.Length && ItemName(0, index) == name ? index : -1;
     }
 
     /// <summary>
@@ -114,7 +147,7 @@
         string want = ItemName(state.Tier, state.Contract);
         foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
         {
-            if (item.m_dropPrefab != null && item.m_dropPrefab.name == want)
+            if (HasPrefab(item, want))
             {
                 return item;
             }
@@ -145,7 +178,7 @@
         // not touched.
         foreach (ItemDrop drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
         {
-            if (drop.m_itemData == null || drop.m_itemData.m_dropPrefab == null || drop.m_itemData.m_dropPrefab.name != name)
+            if (!HasPrefab(drop.m_itemData, name))
             {
                 continue;
             }
@@ -164,38 +197,29 @@
     // Hover the paper for what you owe and what you are owed.
     internal static string Tooltip(ItemDrop.ItemData item)
     {
-        // A quick prefix test before the table scan; items with no drop prefab or with another
-        // name get no brief.
-        if (item == null || item.m_dropPrefab == null || !item.m_dropPrefab.name.StartsWith("BELBETRA_Contract_", StringComparison.Ordinal))
+        // Items with no drop prefab, or whose name is not a paper name, get no brief.
+        if (item == null || item.m_dropPrefab == null)
         {
             return null;
         }
 
-        // Every tier is scanned, but ItemName ignores the tier, so the first match is always found
-        // in row 0, which holds the same contract as the other rows.
-        for (int tier = 0; tier < Pool.Length; tier++)
-        {
-            for (int index = 0; index < Pool[tier].Length; index++)
-            {
-                if (ItemName(tier, index) != item.m_dropPrefab.name)
-                {
-                    continue;
-                }
-
-                Contract found = Pool[tier][index];
-                ItemDrop.ItemData.SharedData trophy = Shared(found.Trophy);
-                Player local = Player.m_localPlayer;
-                // Progress is capped at the target: with Count 3 and five trophies carried it
-                // shows 3/3. With no local player or an unknown trophy it shows 0.
-                int have = local != null && trophy != null ? Mathf.Min(found.Count, local.GetInventory().CountItems(trophy.m_name, -1, true)) : 0;
-                return "Target: <color=yellow>" + found.Count + " x " + (trophy != null ? trophy.m_name : found.Trophy) + "</color>\n" +
-                       "Progress: <color=yellow>" + have + "/" + found.Count + "</color>\n" +
-                       "Reward: <color=yellow>Whatever falls off the cart</color>\n" +
-                       "Issued by: <color=yellow>Cwanytyp</color>";
-            }
-        }
-
-        return null;
+        // ItemName ignores the tier and every row of Pool is All, so the name alone gives the entry.
+        int index = PaperIndex(item.m_dropPrefab.name);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Contract found = All[index];
+        ItemDrop.ItemData.SharedData trophy = Shared(found.Trophy);
+        Player local = Player.m_localPlayer;
+        // Progress is capped at the target: with Count 3 and five trophies carried it
+        // shows 3/3. With no local player or an unknown trophy it shows 0.
+        int have = local != null && trophy != null ? Mathf.Min(found.Count, local.GetInventory().CountItems(trophy.m_name, -1, true)) : 0;
+        return "Target: <color=yellow>" + found.Count + " x " + (trophy != null ? trophy.m_name : found.Trophy) + "</color>\n" +
+               "Progress: <color=yellow>" + have + "/" + found.Count + "</color>\n" +
+               "Reward: <color=yellow>Whatever falls off the cart</color>\n" +
+               "Issued by: <color=yellow>Cwanytyp</color>";
     }
 
     internal static void GivePaper(Player player, CwanyState state)
@@ -236,18 +260,19 @@
     internal static void Assign(CwanyState state)
     {
         // Indices into the tier's row that can be drawn right now.
+        Contract[] row = Pool[state.Tier];
         List<int> fit = new List<int>();
-        for (int i = 0; i < Pool[state.Tier].Length; i++)
+        for (int i = 0; i < row.Length; i++)
         {
             // Trophies missing from ObjectDB are skipped, so a paper never asks for an item that
             // does not exist in this game.
-            if (Shared(Pool[state.Tier][i].Trophy) == null)
+            if (Shared(row[i].Trophy) == null)
             {
                 continue;
             }
 
             // A boss-bound order waits until that boss has fallen.
-            if (Defeated(Pool[state.Tier][i].Boss))
+            if (Defeated(row[i].Boss))
             {
                 fit.Add(i);
             }
